A question row takes its answer when the partition's rows are built. If the inspection's answers change afterwards, the row still shows the old one. The only way to catch up is to build all the rows again, which loses whatever the user has typed but not yet stored.

Let a single row bring its answer up to date from its inspection on request. Typed text that is not stored must survive by default, with an option to drop it. The caller should learn whether a different answer is now in place, and bound views must follow. Building the rows must give the same result as today.

The matching of a question to its answer happens in one place, inside the loop of GetQuestion_AnswerCollection. For each question it takes the first answer whose IdQuestion equals the question's Id, and null when there is none. The result goes into a new row and the lookup is never repeated, so a row reflects the inspection as it was when the loop ran.

The questionnaire code assigns a freshly built collection to each partition, either with an inspection or with null. Building again is therefore the natural way to catch up today, but it makes new row objects and drops the ones the user is working in. A new answer with text in it, still at Id zero, probably lives only in its row, so it would go with it. I want an operation on the row itself that repeats the lookup and leaves its neighbours alone.

I considered a public setter for Answer, but that would push the matching rule out to every caller and let someone attach an answer that belongs to another question. Repeating the lookup inside the row keeps the rule here. For that the expression moves into a small private helper, FindAnswer, which both the builder and the new RefreshAnswer use. The helper keeps the null check and the first-match rule, so the builder still hands the same answer to each row.

The delicate case is text that has been typed but not stored. If the row holds such an answer, RefreshAnswer returns false and touches nothing, even when the inspection now has a matching answer. A caller who wants the inspection's version passes discardPendingAnswer as true. I make keeping the text the default because losing it cannot be undone, while a skipped refresh can simply be asked for again.

Take a question with Id 7 and a row holding a blank new answer, and suppose the inspection's answers later gain one with Id 42 and IdQuestion 7. At present the row keeps its blank answer until all rows are rebuilt. With the new method the lookup finds answer 42, the row adopts it, raises the change and returns true. If the user had typed "ok" into the blank answer first, the plain call returns false and "ok" stays; the call with true adopts answer 42.

When no match is found, the outcome depends on what the row holds. A stored answer that has left the inspection gives way to a blank one through ClearAnswer, and so does typed text when the caller has agreed to drop it. A blank or null answer stays as it is, so a row made with createEmptyAnswerIfNull set to false does not suddenly gain an answer. With no inspection, or with a null Answers, there is nothing to compare against and the row is left alone. This does mean the inspection has to be current before the call: a stale list would blank an answer that was only just stored. Whether Answers reloads by itself still has to be checked, so I state the requirement in a comment.

For notification I follow ClearAnswer, which raises PropertyChanged with an empty name. I raise it whenever a match is found, even if it is the same object, because a save may have given that object an Id since the view last read the flags. The return value is still false then, since no other answer has taken its place. The branch that goes through ClearAnswer needs no second event.

Tests should pin down the adopted answer with its event and true result, the kept text under the default and its loss under the option, a removed stored answer turning blank, and the same object giving false yet still raising the event. They should also cover a row without an inspection, and the builder choosing the first of two answers with the same IdQuestion. The summary at the top of the class gets a sentence about the new behaviour, since it describes how a row comes by its answer.

@@ -3,7 +3,8 @@
  * editing, and raises PropertyChanged when the answer is replaced. Flags derived from the answer's
  * Id tell whether the answer is stored (Id above zero) or new (Id zero). The static builder pairs
  * every question of a partition with the inspection's matching answer. The constructor creates a
- * blank answer only when an inspection exists.
+ * blank answer only when an inspection exists. RefreshAnswer repeats the pairing for one question
+ * later on and keeps typed text that is not stored yet, unless told to discard it.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,41 @@
             OnPropertyChanged(new PropertyChangedEventArgs(""));
         }
 
+        public bool RefreshAnswer(bool discardPendingAnswer = false)
+        {
+            // Looks the answer up again in the inspection's answers, which have to be up to date
+            // before the call. Returns true when another answer has replaced the current one.
+            ObservableCollection<NORREZA_IAnswer> answers = _inspection != null ? _inspection.Answers : null;
+
+            if (answers == null)
+                return false;
+
+            // Typed text that is not stored yet is kept unless the caller agrees to lose it.
+            if (IsAnswerReadyForAdding && !discardPendingAnswer)
+                return false;
+
+            NORREZA_IAnswer match = FindAnswer(answers, _question);
+
+            if (match != null)
+            {
+                bool replaced = !Object.ReferenceEquals(match, _answer);
+                _answer = match;
+
+                // Raised for the same object too, since a save may have changed its Id.
+                OnPropertyChanged(new PropertyChangedEventArgs(""));
+                return replaced;
+            }
+
+            // The stored answer is gone from the inspection, or typed text is to be discarded.
+            if (HasAnswer || IsAnswerReadyForAdding)
+            {
+                ClearAnswer();
+                return true;
+            }
+
+            return false;
+        }
+
         public NORREZA_Question_Answer(NORREZA_IPlannedInspection insp, NORREZA_QuestionnairePartition partition, NORREZA_Question question, NORREZA_IAnswer answer, bool createEmptyAnswerIfNull = true)
         {
             _question = question;
@@ -117,6 +153,12 @@
                 _answer = answer;
         }
 
+        private static NORREZA_IAnswer FindAnswer(ObservableCollection<NORREZA_IAnswer> answers, NORREZA_Question question)
+        {
+            // Takes the first answer whose IdQuestion matches and ignores any later matches.
+            return answers == null ? null : answers.Where(i => i.IdQuestion == question.Id).FirstOrDefault();
+        }
+
         public static ObservableCollection<NORREZA_Question_Answer> GetQuestion_AnswerCollection(NORREZA_IPlannedInspection insp, NORREZA_QuestionnairePartition partition)
         {
             ObservableCollection<NORREZA_Question_Answer> collection = new ObservableCollection<NORREZA_Question_Answer>();
@@ -126,9 +168,8 @@
             foreach (NORREZA_Question item in partition.Questions)
             {
 
-                // Takes the first answer whose IdQuestion matches and ignores any later matches.
                 // With no inspection the answer is null.
-                NORREZA_IAnswer answer = answers == null ? null : answers.Where(i => i.IdQuestion == item.Id).FirstOrDefault();
+                NORREZA_IAnswer answer = FindAnswer(answers, item);
 
                 // With no inspection the flag is false, and the constructor would skip creating a
                 // blank answer in that case anyway.
